ColorSettings hands out its scheme list, but offers no way to change it safely. Whoever adds, renames, replaces, reorders, removes or imports user schemes has to look after unique names, the read-only entries and the current scheme alone. The current scheme is also matched only by instance, so selecting an equal copy silently falls back to the default, and saved settings can lose the selection. Let ColorSettings carry out these list changes itself, with built-ins protected and the current scheme kept valid. Selecting, cloning, loading and saving should recognise an equal scheme, not just the same object.

ColorSettings owns two things that have to agree: the list of schemes and the reference to the current one. Today nothing in the class keeps them in agreement once the list has been handed out. The ColorSchemes property gives callers the live list, so a caller that removes an entry can leave currentColorScheme pointing at something the list no longer holds. No member puts that right afterwards, except an explicit call to UpdateCurrentColorScheme.

UpdateCurrentColorScheme is itself fragile. It asks colorSchemeList.Contains, which compares by reference, and anything that fails the test turns into DefaultColorScheme. Settings are cloned, and Clone copies every scheme, so equal schemes regularly exist as different instances. A scheme picked from one settings object and passed to another is then treated as unknown, even though the target list holds an identical entry.

The fallback has a second flaw. DefaultColorScheme is a static instance, while a cloned settings object holds only copies. After the fallback the clone's current scheme is not in its own list, so SaveColorSchemes writes IndexOf as -1. The comment there says what follows: LoadSchemes falls back to the first scheme. For the default that happens to be the same choice, but a dangling user scheme is lost in the same way.

Take a clone holding the five built-ins at 0 to 4 and userA at 5. Calling UpdateCurrentColorScheme with another copy of userA fails Contains today, and the shared default becomes current. With the new lookup the reference search fails, the full EqualsNotOverride search finds index 5, and the clone's own userA becomes current. Saving then writes 5 instead of -1.

LoadListFromXml has the same weakness. When the XML entry at the current index turns out to be a built-in, it calls colorSchemes.IndexOf(readOnlyScheme). If the caller passes the list of a clone, and the built-in found is the shared instance, that returns -1 although the list contains the matching copy. With a current position of 2 naming the third built-in, the present line gives -1 and the new one gives 2. For a list that holds the shared instances, the reference search still answers first, so the result there does not move.

I therefore want one lookup with a clear order: the same instance, then full equality, then equality of looks through the two-argument EqualsNotOverride. The order matters. Two user schemes may share their colors under different names, and an entry that is really in the list must win over one that merely resembles it. A null scheme yields -1 without reaching EqualsNotOverride, so selecting null still ends at the default. That default is now looked up in the settings' own list first, and the static instance is used only if no entry matches it.

Overriding Equals on ColorScheme would make Contains and IndexOf work with fewer lines here, but it is the wrong lever. It would change every comparison of schemes in the program that goes through Equals, and it belongs to another class. The separate method name EqualsNotOverride also suggests that reference equality was kept on purpose. A private lookup in ColorSettings confines the change to the places that need it.

The looks step must not be used for operations that change or delete something. If a caller asks to remove a scheme that is not present, deleting a different user scheme with the same colors would be destructive. Removing, replacing, renaming and moving therefore use only the first two steps, and they refuse a read-only target. That protects the built-ins, which a freshly constructed settings object shares with every other one; renaming one there would show up everywhere.

These operations report refusal through a bool, because nothing in this class throws for an unsuitable scheme and a dialog can simply disable or ignore the action. Adding rejects null, read-only schemes and an instance already in the list. Names go through ColorScheme.CreateUniqueName, the helper the class already relies on. For renaming and replacing, the entry's own name is left out of the comparison, otherwise a scheme would collide with itself and probably pick up a suffix for no reason. The passed scheme object is stored and may get a new name, so the comments have to say so.

Removing the current scheme needs a defined successor. I take the entry that moves into the freed position, or the last one if the removed scheme was at the end. With userA at 5 and userB at 6, removing a current userA selects userB, now at 5; removing a current userB selects userA, still at 5. Removing a scheme that is not current leaves the selection alone. Moving takes an offset and refuses any target outside the list or on a read-only entry, which keeps user schemes behind the built-ins. Since the current scheme is a reference, moving does not disturb it.

Importing deserves its own operation, because LoadListFromXml drops the user schemes already in the list, which is right for loading a saved state and wrong for adding a colleague's schemes to one's own. The import keeps what is there, skips anything that looks like an existing entry, and gives the rest unique names. A second scheme in the same XML that looks like the first is skipped too. The current scheme does not change, and the number of added schemes is returned so a caller can tell the user when nothing was new. LoadListFromXml keeps its replacing behaviour.

Clone needs care beyond the shared lookup. At present a current scheme that is not in the list by reference leaves the clone with whatever its constructor read from the registry, which may have nothing to do with the source. With the new lookup a matching entry is used, and if there is none the clone gets a copy of the source's current scheme. ColorManager builds its settings with Clone and compares settings with EqualsNotOverride, so a clone that silently shows another scheme could count as a change nobody made.

The stored layout stays as it is: CurrentColorScheme is still an index written after ColorSchemes, and -1 is still written when nothing matches. Callers that use the constructor, CurrentColorScheme, Clone or SaveToXml need no adjustment. What they can notice is that an equal copy is now selected instead of the default, and that a clone follows its source where it used to follow the registry. ColorSchemes continues to return the live list, because I cannot rule out code that edits it directly; its comment now points to the new methods.

Tests should pin down the selection of an equal copy in a clone, the fallback landing on an entry of the clone's own list, and the index written for both cases. They should also load XML into a cloned list with a built-in as current. For list changes I would cover a refused operation on a read-only scheme, renaming to a name already taken and to its own name, removal of the current scheme in the middle and at the end, and a move that would cross into the built-ins. For import, running the same XML twice should add nothing the second time and leave the current scheme as it was.

@@ -7,6 +7,10 @@
  * matching copy. EqualsNotOverride compares scheme by scheme in list order, and
  * ColorManager.ApplySettings relies on it to skip unchanged settings. The registry keeps only the
  * index of a read-only scheme equal to the current one, plus the option values.
+ * User schemes are added, replaced, renamed, moved, removed and imported through the methods in
+ * the region "Editing the scheme list", which keep names unique, leave read-only schemes alone and
+ * keep the current scheme valid. Schemes are looked up by instance first and by content second, so
+ * a copy from another settings object is recognised.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +34,8 @@
 
         /// <summary>
         /// Static and shared by every instance. It is the first read-only scheme built in the
-        /// static constructor.
+        /// static constructor. The list of a clone holds a copy of it, not this instance, so it has
+        /// to be looked up with FindSchemeIndex before it is made the current scheme.
         /// </summary>
         private static readonly ColorScheme DefaultColorScheme;
         /// <summary>
@@ -97,6 +102,11 @@
             }
         }
 
+        /// <summary>
+        /// The list itself, not a copy. Change it through AddColorScheme, ReplaceColorScheme,
+        /// RenameColorScheme, MoveColorScheme, RemoveColorScheme and ImportColorSchemes: a direct
+        /// change can leave a current scheme that is no longer in the list.
+        /// </summary>
         public List<ColorScheme> ColorSchemes
         {
             get
@@ -114,31 +124,35 @@
         }
 
         /// <summary>
-        /// Contains compares by reference here, so a scheme that is not one of this list's own
-        /// instances, such as a copy, makes the shared default the current scheme.
+        /// Makes the list entry that stands for colorScheme the current scheme. A copy selects the
+        /// entry it equals. A scheme without any match selects this list's own entry for the
+        /// default, and the shared default itself only if the list has no such entry.
         /// </summary>
         public void UpdateCurrentColorScheme(ColorScheme colorScheme)
         {
-            if (colorSchemeList.Contains(colorScheme))
-                currentColorScheme = colorScheme;
-            else
-                currentColorScheme = DefaultColorScheme;
-        }
-
-        /// <summary>
-        /// The constructor reads the registry again, then the list and options are overwritten. If
-        /// the current scheme is not in the list by reference, the clone keeps the current scheme
-        /// the constructor took from the registry.
+            int index = FindSchemeIndex(colorSchemeList, colorScheme);
+            if (index < 0)
+                index = FindSchemeIndex(colorSchemeList, DefaultColorScheme);
+            currentColorScheme = index >= 0 ? colorSchemeList[index] : DefaultColorScheme;
+        }
+
+        /// <summary>
+        /// The constructor reads the registry again, then the list, the current scheme and the
+        /// options are overwritten. If the current scheme matches no list entry, the clone gets its
+        /// own copy of it.
         /// </summary>
         public ColorSettings Clone()
         {
             ColorSettings newSettings = new ColorSettings(Mode);
             newSettings.colorSchemeList.Clear();
+            int currentIndex = FindSchemeIndex(colorSchemeList, currentColorScheme);
+            if (currentIndex < 0)
+                newSettings.currentColorScheme = currentColorScheme.Clone();
             foreach (ColorScheme scheme in colorSchemeList)
             {
                 var scheme2 = scheme.Clone();
                 newSettings.colorSchemeList.Add(scheme2);
-                if (scheme == currentColorScheme)
+                if (newSettings.colorSchemeList.Count - 1 == currentIndex)
                     newSettings.currentColorScheme = scheme2; 
             }
           
@@ -190,6 +204,8 @@
         /// colorSchemes. Example: XML holds the five built-ins plus userA with current 5. The
         /// built-ins match existing read-only schemes and are not added, and userA is appended at
         /// index 5, so 5 is returned. An index that matches no XML entry is returned unchanged.
+        /// colorSchemes may hold copies of the built-ins, as the list of a clone does. User schemes
+        /// already in colorSchemes are dropped; ImportColorSchemes keeps them.
         /// </summary>
         public static int LoadListFromXml(XmlNode node, int currentIndex, List<ColorScheme> colorSchemes)
         {
@@ -213,7 +229,7 @@
                 {
                     if (scheme_was_current)
                         //scheme is readonly and same as it did exist before this update
-                        newCurrentIndex = colorSchemes.IndexOf(readOnlyScheme);
+                        newCurrentIndex = FindSchemeIndex(colorSchemes, readOnlyScheme);
                 }
                 else
                 {
@@ -228,6 +244,33 @@
         }
 
         /// <summary>
+        /// Index of colorScheme itself or, failing that, of the first entry equal to it in every
+        /// respect, name and flags included. -1 if there is none.
+        /// </summary>
+        private static int FindSameSchemeIndex(List<ColorScheme> colorSchemes, ColorScheme colorScheme)
+        {
+            if (colorScheme == null)
+                return -1;
+            int index = colorSchemes.IndexOf(colorScheme);
+            if (index < 0)
+                index = colorSchemes.FindIndex(x => x.EqualsNotOverride(colorScheme));
+            return index;
+        }
+
+        /// <summary>
+        /// Like FindSameSchemeIndex, but as a last resort an entry that only looks the same is
+        /// accepted, whatever its name and flags. Meant for selecting a scheme, not for changing
+        /// or removing one.
+        /// </summary>
+        private static int FindSchemeIndex(List<ColorScheme> colorSchemes, ColorScheme colorScheme)
+        {
+            int index = FindSameSchemeIndex(colorSchemes, colorScheme);
+            if (index < 0 && colorScheme != null)
+                index = colorSchemes.FindIndex(x => x.EqualsNotOverride(colorScheme, true));
+            return index;
+        }
+
+        /// <summary>
         /// The element names written here are the ones LoadFromXml and ColorScheme.LoadFromXml read
         /// back.
         /// </summary>
@@ -251,9 +294,9 @@
                 cs.SaveToXml(xmlOut);
             }
             xmlOut.WriteEndElement();
-            // Written as a sibling after ColorSchemes. It is -1 when the current scheme is not in
-            // the list by reference, and LoadSchemes then falls back to the first scheme.
-            Utility.XmlHelper.AddElement(xmlOut, "CurrentColorScheme", colorSchemeList.IndexOf(currentColorScheme));
+            // Written as a sibling after ColorSchemes. It is -1 when the current scheme matches no
+            // list entry, and LoadSchemes then falls back to the first scheme.
+            Utility.XmlHelper.AddElement(xmlOut, "CurrentColorScheme", FindSchemeIndex(colorSchemeList, currentColorScheme));
         }
 
         /// <summary>
@@ -279,6 +322,141 @@
                 return false;
             return true;
         }
+
+        #region Editing the scheme list
+        /// <summary>
+        /// Appends a user scheme. The scheme object itself is stored, and it is renamed if its name
+        /// is already taken. Returns false for a read-only scheme or one that is already in the
+        /// list.
+        /// </summary>
+        public bool AddColorScheme(ColorScheme colorScheme)
+        {
+            if (colorScheme == null || colorScheme.ReadOnly || colorSchemeList.Contains(colorScheme))
+                return false;
+            colorScheme.Name = CreateNameFor(-1, colorScheme.Name);
+            colorSchemeList.Add(colorScheme);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts newScheme at the position of the user scheme oldScheme. If oldScheme was the
+        /// current scheme, newScheme becomes the current one. Returns false if either scheme is not
+        /// suitable.
+        /// </summary>
+        public bool ReplaceColorScheme(ColorScheme oldScheme, ColorScheme newScheme)
+        {
+            int index = FindUserSchemeIndex(oldScheme);
+            if (index < 0 || newScheme == null || newScheme.ReadOnly)
+                return false;
+            // the same instance must not end up in the list twice
+            int newSchemeIndex = colorSchemeList.IndexOf(newScheme);
+            if (newSchemeIndex >= 0 && newSchemeIndex != index)
+                return false;
+
+            bool bWasCurrent = IsCurrentIndex(index);
+            newScheme.Name = CreateNameFor(index, newScheme.Name);
+            colorSchemeList[index] = newScheme;
+            if (bWasCurrent)
+                currentColorScheme = newScheme;
+            return true;
+        }
+
+        /// <summary>
+        /// Renames a user scheme. The name it finally gets can differ from the given one, because
+        /// it is made unique among the other schemes.
+        /// </summary>
+        public bool RenameColorScheme(ColorScheme colorScheme, string name)
+        {
+            int index = FindUserSchemeIndex(colorScheme);
+            if (index < 0 || string.IsNullOrEmpty(name))
+                return false;
+            colorSchemeList[index].Name = CreateNameFor(index, name);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves a user scheme by offset positions, negative towards the start. Returns false if
+        /// the target is outside the list or among the read-only schemes, which stay in front.
+        /// </summary>
+        public bool MoveColorScheme(ColorScheme colorScheme, int offset)
+        {
+            int index = FindUserSchemeIndex(colorScheme);
+            if (index < 0)
+                return false;
+            int newIndex = index + offset;
+            if (newIndex < 0 || newIndex >= colorSchemeList.Count || colorSchemeList[newIndex].ReadOnly)
+                return false;
+
+            ColorScheme movedScheme = colorSchemeList[index];
+            colorSchemeList.RemoveAt(index);
+            colorSchemeList.Insert(newIndex, movedScheme);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a user scheme. If it was the current scheme, the entry that takes over its
+        /// position becomes the current one, or the last entry if there is none at that position.
+        /// </summary>
+        public bool RemoveColorScheme(ColorScheme colorScheme)
+        {
+            int index = FindUserSchemeIndex(colorScheme);
+            if (index < 0)
+                return false;
+
+            bool bWasCurrent = IsCurrentIndex(index);
+            colorSchemeList.RemoveAt(index);
+            if (bWasCurrent)
+            {
+                int nextIndex = Math.Min(index, colorSchemeList.Count - 1);
+                UpdateCurrentColorScheme(nextIndex >= 0 ? colorSchemeList[nextIndex] : null);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the schemes below a ColorSchemes element to the ones already in the list. A scheme
+        /// that looks like an existing entry is skipped, whatever its name. The current scheme
+        /// stays as it is. Returns the number of schemes added.
+        /// </summary>
+        public int ImportColorSchemes(XmlNode listNode)
+        {
+            int nrAdded = 0;
+            XmlNodeList colorSchemeNodes = listNode.SelectNodes("child::ColorScheme");
+            for (int i = 0; i < colorSchemeNodes.Count; ++i)
+            {
+                ColorScheme newScheme = ColorScheme.LoadFromXml(colorSchemeNodes[i]);
+                if (FindSchemeIndex(colorSchemeList, newScheme) < 0 && AddColorScheme(newScheme))
+                    ++nrAdded;
+            }
+            return nrAdded;
+        }
+
+        /// <summary>
+        /// -1 for an unknown or a read-only scheme.
+        /// </summary>
+        private int FindUserSchemeIndex(ColorScheme colorScheme)
+        {
+            int index = FindSameSchemeIndex(colorSchemeList, colorScheme);
+            return index >= 0 && !colorSchemeList[index].ReadOnly ? index : -1;
+        }
+
+        private bool IsCurrentIndex(int index)
+        {
+            return FindSchemeIndex(colorSchemeList, currentColorScheme) == index;
+        }
+
+        /// <summary>
+        /// Makes name unique among all schemes except the one at ownIndex, so that a scheme does
+        /// not collide with itself. Use -1 for a scheme that is not in the list yet.
+        /// </summary>
+        private string CreateNameFor(int ownIndex, string name)
+        {
+            List<ColorScheme> otherSchemes = new List<ColorScheme>(colorSchemeList);
+            if (ownIndex >= 0)
+                otherSchemes.RemoveAt(ownIndex);
+            return ColorScheme.CreateUniqueName(otherSchemes, name);
+        }
+        #endregion
 
         #region Registry Stuff
         private void LoadFromRegistry()
